RfpINSPI.getInstance hands every caller on a session the same object and moves it to the newest buffer and offset. A caller still filling in its header when another call arrives then writes its remaining fields into the other caller's buffer, leaving its own header incomplete and damaging the other one. Each object returned should stay on the environment, buffer and offset it was requested with, whatever later calls on that session do. Callers will therefore get a distinct object per call. The session should still report the most recently returned one, and the bytes written must not change.

getInstance looks in the session for an existing RfpINSPI. If there is none, it constructs one and stores it. Otherwise it calls setRfpBuffer and setRfpOffset on the stored object and returns that same reference. Everyone who asks on one session therefore holds the same object, and its position is whatever the latest call supplied. That is only safe if each caller has finished with the object before the next one asks for it, and nothing in getInstance ensures that.

The exposure exists because the header is not written in one step. It has a verb id at byte 0, a version at byte 4 and a length at byte 8, and callers fill these through separate setter calls after getInstance has returned. RemoteFAP and RemoteTagPool both work this way: each takes an object, advances its own offset by getStructSize, and then sets the three fields. If both are building a request on one session, by nesting or from two threads, the second getInstance moves the object out from under the first. Whether a lock higher up rules out that overlap still has to be checked, but this class should not depend on it.

Concrete values make it clear. Caller one asks with buffer a and offset 40, and caller two then asks with buffer b and offset 100 before caller one has set anything. Under the present lines both references are the same object, now at b and 100. When caller one sets verb id 1, the four bytes land in b[100..103] and a[40..43] keeps whatever it held. If caller two has already set its verb id, that value is overwritten. With a separate object per call, caller one's verb id goes to a[40..43] and caller two's to b[100..103], in whichever order they run.

A later overlap is worse to diagnose. Suppose caller one has written its verb id and version at offset 40 when caller two arrives. Caller one's length then goes to b[108..111] instead of a[48..51]. Buffer a ends up with two good fields and a stale length, and buffer b may carry a length that belongs to a different request. Nothing fails at the point of the mistake, since both positions are valid, so the first sign is probably a confusing reply from the server.

With threads there is also a narrower window inside getInstance itself. The buffer and the offset are set by two separate calls, so two threads can leave the object with the buffer of one and the offset of the other. Constructing the object with both values before anyone else can reach it closes that window too, because the reference being returned is a local that no other call moves.

I considered a lock around the body of getInstance. It would protect the pair of position calls, but the field writes happen after the method returns, so the sharing would remain. Keeping one object per thread does not work either, because a nested request on the same thread would still move it. Reusing the stored object only once all three fields are written would need completion tracking, and it would still go wrong if a caller came back to correct the length. A new object per call is the only one of these that simply keeps each position fixed.

The price is one small allocation for each getInstance call. That is probably minor next to building and sending a request, and the byte buffer itself is still supplied by the caller and not copied. One side effect is an improvement: at present the env argument is ignored whenever the stored object is reused, whereas a newly constructed object always takes the env it was given.

The session slot needs a little care. RemoteSession exposes getInSpi publicly, and today it returns the object that getInstance last handed out. I keep calling setInSpi with the new object so that this stays true, but getInstance no longer reads the slot. Until now setInSpi runs only when the slot is empty, so I should confirm that it is a plain assignment that tolerates being replaced. A null session still fails on a call through session, as it does now.

The signature, the entry and exit traces and the layout all stay as they are, so existing callers need no change. The opening comment does have to change, because it says that one object is kept per session and repointed. It should also keep the warning that the buffer must hold offset + 12 bytes, since I am adding no bounds checks.

A test should take two objects on one session with different buffers and offsets, interleave their setters, and compare both 12-byte ranges with what each caller set, for both values of swap. It should also place both headers in one buffer at offsets 0 and 12, and check that the two references differ and that getInSpi returns the second. A single caller's bytes should match what is written today.

@@ -2,9 +2,10 @@
  * Writes a 12-byte structure into a caller's byte buffer: a verb id at byte 0, an out-structure
  * version at byte 4 and an out-structure length at byte 8. Each is a 32-bit integer written
  * through Int32Codec, with swap choosing the byte order. The constructor is private, so
- * getInstance is the only way to get an object; it keeps one per session and later only repoints
- * it at a new buffer and offset. The class has setters only and no bounds checks, so the buffer
- * must hold offset + 12 bytes.
+ * getInstance is the only way to get an object. Every call makes a new one for the buffer and
+ * offset it is given, so two headers being filled on one session each keep their own position;
+ * the session slot only remembers the latest one. The class has setters only and no bounds
+ * checks, so the buffer must hold offset + 12 bytes.
  */
 using System;
 using java.lang;
@@ -37,27 +38,28 @@
 		public static void TouchInSpiStatics()
 		{
 		}
+		/// <summary>
+		/// Returns a new object that writes its fields at the given position. Later calls on the
+		/// same session do not move it, so the caller may set the fields at any time and in any
+		/// order.
+		/// </summary>
+		/// <param name="env">environment the object is created with</param>
+		/// <param name="session">session that remembers the returned object as its latest one</param>
+		/// <param name="buffer">buffer the structure is written to</param>
+		/// <param name="offset">index in buffer of the first byte of the structure</param>
+		/// <returns>an object that no other getInstance call returns</returns>
 		public static RfpINSPI getInstance(JmqiEnvironment env, RemoteSession session, byte[] buffer, int offset)
 		{
 			if (Trace.isOn)
 			{
 				Trace.entry("com.ibm.mq.jmqi.remote.rfp.spi.RfpINSPI", "getInstance(JmqiEnvironment,RemoteSession,byte [ ],int)", new System.Object[]{env, session, buffer, Integer.valueOf(offset)});
 			}
-			// The session slot holds at most one instance, which is created on the first call and
-			// reused on later calls.
-			RfpINSPI retValue = session.getInSpi();
-			if (retValue == null)
-			{
-				retValue = new RfpINSPI(env, buffer, offset);
-				session.setInSpi(retValue);
-			}
-			else
-			{
-				// Only the target buffer and offset change, so the next setter calls write into
-				// the new position.
-				retValue.setRfpBuffer(buffer);
-				retValue.setRfpOffset(offset);
-			}
+			// Always a new object: the holder of an earlier one may not have written all three
+			// fields yet, and moving that object would send the remaining fields to this position.
+			RfpINSPI retValue = new RfpINSPI(env, buffer, offset);
+			// The slot is only written here, so that getInSpi still gives the latest object. It
+			// must not be read back for reuse.
+			session.setInSpi(retValue);
 			if (Trace.isOn)
 			{
 				Trace.exit("com.ibm.mq.jmqi.remote.rfp.spi.RfpINSPI", "getInstance(JmqiEnvironment,RemoteSession,byte [ ],int)", retValue);
@@ -112,6 +114,10 @@
 				Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpINSPI", "setOutStructLength(int,boolean)");
 			}
 		}
+		/// <summary>
+		/// Sets the position the fields are written to. getInstance calls this once for each
+		/// object it returns and does not move the object afterwards.
+		/// </summary>
 		private RfpINSPI(JmqiEnvironment env, byte[] buffer, int offset):base(env, buffer, offset)
 		{
 		}
